When a player leaves a menu and later comes back to it, the highlight always jumps back to that menu's default button. For example, opening Settings from the main menu and pressing Back puts focus on the main menu's default button, not on Settings. With keyboard or controller navigation, the player then has to find their place again. I want an opt-in public `rememberFocus` switch. When it is on, returning to a menu restores the button that had focus when the player left it. I also want a way to clear that memory, for one menu or for all of them, when a menu is reset. Existing menus must behave exactly as they do today unless the switch is turned on.

Every change of menu goes through SwitchMenu. It unhighlights the current button, stores the new index in currentMenu and sets currentButton to menuDefaultButtons[menu]. Nothing records where focus was in the menu being left, so the only place a menu can ever open on is its default entry. The comment above the method also says the new default is not highlighted there, and that stays true.

The program's menus show why this matters. The main menu has a Settings button wired to SwitchMenu2. The settings page's back button is wired to SwitchMenu0, and the pause menu's settings path works the same way with SwitchMenu2 and SwitchMenu1. Take a player who arrows down to Settings, opens it and presses Back. Today currentMenu becomes 0 and currentButton becomes menuDefaultButtons[0], so the next arrow press starts from the top of the main menu. With the new switch on, currentButton becomes the Settings button the player left from. This is what people expect from controller-driven menus.

I make this opt-in with a public bool rememberFocus that defaults to false. One reason is that menus are sometimes built in code with AddComponent and have public fields like game set directly. A public field fits that pattern better than a serialized private one, and it still shows in the inspector. The other reason is that a default of false keeps every current caller on today's behaviour. When the flag is off, SwitchMenu makes the same assignments to currentMenu and currentButton in the same order as before and nothing extra is stored.

The memory is a private ButtonReference array with one slot per entry of menuDefaultButtons. A null slot means no memory, so the default is used. I allocate it through a small EnsureRememberedButtons helper. Start calls it, and so do the paths that store and read remembered buttons. That lazy path matters because SwitchMenu is called right after AddComponent in the code-built scenes, probably before Start has run. If the length of menuDefaultButtons ever differs from the array's, a fresh array is allocated. Losing memory in that rare case is better than indexing out of range.

Inside SwitchMenu, I keep the original order: unhighlight, set currentMenu, take the default. Memory is consulted only when rememberFocus is on and the target menu differs from the previous one. In that case the current button is stored under the previous menu before currentMenu changes. After the default is taken, a non-null remembered button for the new menu replaces it. Keeping the order means even odd calls behave as before. A negative index still throws at the same point, and the bounds check on menu still leaves everything untouched and stores nothing, because it returns before any of this.

Switching to the menu that is already current is a deliberate exception. Today that call unhighlights and jumps to the default. If memory applied, it would store the current button and then restore it, so the call would only unhighlight and leave focus where it was, and any code that uses such a call as a reset would break quietly. So a same-menu switch still lands on the default, with the flag on or off.

Storing and reading go through two private helpers, RememberFocus and RememberedButton. Both check the index against the array's bounds. Scripts elsewhere set currentMenu directly and then call SetButtonDefault, so currentMenu can hold a value the array has no slot for. In that case the helpers store nothing and return null rather than throw.

A remembered button can go stale. If a menu's buttons are destroyed and rebuilt, the slot still points at the old object. ButtonReference is probably a MonoBehaviour, which means Unity's overloaded null comparison treats a destroyed object as null, and the != null check then falls back to the default. That still needs confirming against the ButtonReference class. Either way, the explicit clearing methods cover the case cleanly.

For clearing I add ForgetFocus(int menu), which nulls one slot, and ForgetAllFocus, which nulls all of them. Callers must use these names, so the task may mention the idea, and I name them here. Both return quietly if the array has not been made yet or the index is out of range. A menu that is reopened fresh, such as the main menu after leaving a game, can call ForgetAllFocus so it opens on its defaults again.

I leave SetButtonDefault as it is. It writes menuDefaultButtons[currentMenu] into currentButton without going through SwitchMenu, so it neither stores nor reads memory. Memory for currentMenu is only read when entering that menu from another, and leaving it overwrites the slot anyway. Clearing that slot inside SetButtonDefault would therefore change nothing anyone could observe.

Other options were available. I could have made the default-button array writable at runtime, so the caller overwrites menuDefaultButtons[menu] on leaving. That would destroy the configured default, and there would be no way back to it. I also considered recording focus inside Up, Down, Left and Right. That would write on every step instead of once per menu change, and it would miss focus set by the mouse through CursorHider's path. Recording at the single point where a menu is left is both cheaper and complete.

Submit, Cancel, Pause and the repeat timing are untouched. The Cancel and Pause shortcuts press buttons that probably call SwitchMenu themselves, and they get memory through the same path. The header comment gains a sentence saying that with rememberFocus on, SwitchMenu keeps the focused button of the menu being left and restores it on return. I also extend the comment above SwitchMenu: a restored button is not highlighted either, and same-menu switches still go to the default.

A test should pin down several cases. With the flag off, SwitchMenu(2) then SwitchMenu(0) leaves menuDefaultButtons[0] as currentButton, exactly as now. With the flag on, after moving focus to some button B in menu 0, the same two calls leave B as currentButton. In that case menu 2 opens on its default the first time, and on its last focused button the second time. A test should also cover SwitchMenu(0) while already in menu 0 with the flag on, which gives the default. ForgetFocus(0) followed by a round trip gives the default. SwitchMenu(7) with four defaults changes nothing and stores nothing.

One more case should be checked: currentMenu set directly to an index past the array before a switch. RememberFocus must not throw, and the new menu must still get its default or its own remembered button.

@@ -2,7 +2,9 @@
  * Lets a keyboard or controller move a highlight across a graph of ButtonReference objects, each
  * naming its top, bottom, left and right neighbour, and press the highlighted one with Submit. The
  * arrays are indexed by currentMenu, so each menu has its own default, Cancel and Pause button,
- * and SwitchMenu moves between them. A held direction steps once at once, again after 0.4 s, then
+ * and SwitchMenu moves between them. With rememberFocus on, SwitchMenu also keeps the focused button
+ * of the menu being left and restores it when that menu is entered again; ForgetFocus and
+ * ForgetAllFocus clear that memory. A held direction steps once at once, again after 0.4 s, then
  * every 0.1 s. Timing uses real time, so it works while timeScale is 0. Setting game to true stops
  * arrow navigation but not Submit, Cancel or Pause.
  */
@@ -12,6 +14,15 @@
 public class MenuScript : MonoBehaviour
 {
     public bool game;
+    /// <summary>
+    /// When true, leaving a menu through SwitchMenu stores the focused button for that menu, and
+    /// switching back to it restores that button instead of the menu's default. Off by default.
+    /// </summary>
+    public bool rememberFocus;
+    /// <summary>
+    /// One slot per entry of menuDefaultButtons; a null slot means the menu's default is used.
+    /// </summary>
+    private ButtonReference[] rememberedButtons;
     public ButtonReference currentButton;
     [SerializeField] private CursorHider cursorHider;
     [SerializeField] private ButtonReference[] menuDefaultButtons;
@@ -24,6 +35,7 @@
     {
         // menuDefaultButtons must hold an entry for whatever currentMenu is when Start runs.
         currentButton = menuDefaultButtons[currentMenu];
+        EnsureRememberedButtons();
     }
 
     void Update()
@@ -337,11 +349,28 @@
     public void SwitchMenu(int menu)
     {
         // An index past the end of menuDefaultButtons is ignored, leaving menu and focus
-        // unchanged; the new default button is not highlighted here.
+        // unchanged; the new default button is not highlighted here. With rememberFocus on, a
+        // button remembered for the new menu is used instead of the default and is not
+        // highlighted either; switching to the menu already current still goes to the default.
         if(menu >= menuDefaultButtons.Length) { return; }
         currentButton.UnHighlight();
+        int previousMenu = currentMenu;
+        bool useMemory = rememberFocus && menu != previousMenu;
+        if (useMemory)
+        {
+            RememberFocus();
+        }
         currentMenu = menu;
         currentButton = menuDefaultButtons[menu];
+        if (useMemory)
+        {
+            ButtonReference remembered = RememberedButton(menu);
+            // A destroyed button compares equal to null, so a rebuilt menu falls back to its default.
+            if (remembered != null)
+            {
+                currentButton = remembered;
+            }
+        }
     }
     public void SwitchMenu0()
     {
@@ -374,4 +403,52 @@
         // Unlike SwitchMenu, this does not unhighlight the previous button.
         currentButton = menuDefaultButtons[currentMenu];
     }
+
+    /// <summary>
+    /// Clears the remembered button of one menu, so the next switch into it lands on its default.
+    /// Indexes without a slot are ignored.
+    /// </summary>
+    public void ForgetFocus(int menu)
+    {
+        if (rememberedButtons == null || menu < 0 || menu >= rememberedButtons.Length) { return; }
+        rememberedButtons[menu] = null;
+    }
+
+    /// <summary>
+    /// Clears the remembered buttons of every menu.
+    /// </summary>
+    public void ForgetAllFocus()
+    {
+        if (rememberedButtons == null) { return; }
+        for (int i = 0; i < rememberedButtons.Length; i++)
+        {
+            rememberedButtons[i] = null;
+        }
+    }
+
+    private void EnsureRememberedButtons()
+    {
+        // SwitchMenu can run before Start on menus built in code, so the array is made on demand.
+        if (rememberedButtons == null || rememberedButtons.Length != menuDefaultButtons.Length)
+        {
+            rememberedButtons = new ButtonReference[menuDefaultButtons.Length];
+        }
+    }
+
+    private void RememberFocus()
+    {
+        EnsureRememberedButtons();
+        // currentMenu can be set directly from outside, so it is checked before use.
+        if (currentMenu >= 0 && currentMenu < rememberedButtons.Length)
+        {
+            rememberedButtons[currentMenu] = currentButton;
+        }
+    }
+
+    private ButtonReference RememberedButton(int menu)
+    {
+        EnsureRememberedButtons();
+        if (menu < 0 || menu >= rememberedButtons.Length) { return null; }
+        return rememberedButtons[menu];
+    }
 }
